On a spin that activates a feature, reel fading is turned off only after the full win-line presentation. The short win-line presentation of the same spin finishes without touching it, so the reels can stay faded going into the feature, depending on which presentation is played. Both should leave the reels in the same state: on a feature spin, the short presentation must also finish by turning reel fading off. The full presentation of a feature spin, both presentations of ordinary spins and the special-line animation must behave as they do now.

Update hands out three actions: WinLineAction, ShortWinLineAction and SpecialLineAction. Only the first depends on haveFS today. With an active feature it becomes a sequence of winLineAction followed by a FuncIntervalAction that calls EnableFade(false) on the fade provider. Without one it is shortWinLineAction followed by winLineAction. ShortWinLineAction is assigned after the branch, so it gets the bare shortWinLineAction in both cases, and nothing in these lines makes it release the fade.

That is the gap. Turning the fade off belongs to the spin having activated a feature, yet it is tied to one of the two ways of presenting the wins. If the short action is the one played, the release step is never reached through it. Whether the reels then really stay dimmed depends on what else calls the fade provider, which still has to be checked, but this class clearly means the fade to be off once the lines of a feature spin are done.

Take a spin whose groups contain one with Type equal to "FeatureActivated". IsActiveFeature returns true. Under the present lines WinLineAction runs the full pass and then EnableFade(false), while ShortWinLineAction runs the short pass and stops. Under the new lines WinLineAction is composed exactly as before, and ShortWinLineAction runs the short pass and then EnableFade(false). Now take a spin where specialSymbolGroups is null. IsActiveFeature returns false, WinLineAction is the short pass then the full pass, and ShortWinLineAction is the short pass alone, both before and after.

The simplest alternative is to call EnableFade(false) directly in Update when haveFS is true. That is wrong on timing: Update only builds the actions, so the fade would go off before any line is animated, and the full presentation would lose its faded background too. The release has to be a step inside each sequence, after the pass it follows. So I move the ShortWinLineAction assignment into the two branches, where the feature branch can wrap it and the other keeps the plain assignment.

I also don't want to build one release step and put it in both sequences. An interval action probably keeps its own progress, so an instance sitting in two sequences could be considered finished in one because it ran in the other. A small factory that returns a new FuncIntervalAction each time avoids that question. Two short builders, one for the full pass and one for the short pass, take the concrete action types this class already uses, so I need no assumption about the name of their common base type. One such assumption remains: ShortWinLineAction must accept a SequenceAction. WinLineAction already does, and the two are probably declared alike, but the build has to confirm it.

SpecialLineAction stays as it is. It is a presentation of its own, and it probably plays at a different moment from the line passes, so releasing the fade at its end could brighten the reels while lines are still to come. On ordinary spins I add no release either, because the present code never turns the fade off there.

If a feature spin happens to play both the short and the full action, EnableFade(false) is called twice. Both calls pass the same value, so the second should be harmless, though that rests on the provider treating a repeated false as nothing new. The comment in the feature branch speaks only of the full presentation, and the header says nothing about the release, so both need to describe the new rule. A remark on the field helps too, since it now serves two actions.

A test should use a fake fade provider that records calls. With a "FeatureActivated" group, running ShortWinLineAction to its end must record exactly one EnableFade(false), and not before the short pass has finished; WinLineAction must do the same after the full pass. With null, an empty list or only groups of another type, neither sequence's own steps may add a release. It is also worth running both actions from one Update in turn, to pin down that each carries its own release step.

@@ -1,8 +1,9 @@
 /*
  * Builds the win-line animation sequences for an N-ways slot game, choosing the sequence by
  * whether a special symbol group of type "FeatureActivated" is present. Update lets the base
- * provider run first, then overwrites the win-line, short win-line and special-line actions. The
- * fade provider it uses is fetched once at construction.
+ * provider run first, then overwrites the win-line, short win-line and special-line actions. With
+ * such a group present, the win-line and the short win-line action both end by turning reel fading
+ * off. The fade provider they use is fetched once at construction.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.WinLines.ComplexWinLineActionProviders;
 using Pulse;
@@ -20,6 +21,9 @@
 {
     internal class Game133NwaysLineActionProvider : NWaysLineActionProvider
     {
+        /// <summary>
+        /// Used by the last step of both the full and the short presentation of a feature spin.
+        /// </summary>
         private IFadeReelsProvider _fadeReelsProvider;
 
         public Game133NwaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true)
@@ -41,17 +45,20 @@
             var haveFS = IsActiveFeature(specialSymbolGroups);
             if (haveFS)
             {
-                // With an active feature the short pass is skipped: the full pass plays and then
-                // reel fading is turned off. Without one, the short pass runs before the full
-                // pass.
-                WinLineAction = new SequenceAction(winLineAction, new FuncIntervalAction(() =>                        _fadeReelsProvider.EnableFade(false)));
+                // With an active feature the full presentation skips the short pass. Both
+                // presentations end by turning reel fading off, so the reels are left in the same
+                // state whichever of them is played.
+                WinLineAction = CreateFeatureLineAction(winLineAction);
+                ShortWinLineAction = CreateFeatureShortLineAction(shortWinLineAction);
             }
             else
             {
+                // Without a feature the short pass runs before the full pass and fading is left
+                // alone.
                 WinLineAction = new SequenceAction(shortWinLineAction, winLineAction);
+                ShortWinLineAction = shortWinLineAction;
             }
 
-            ShortWinLineAction = shortWinLineAction;
             SpecialLineAction = specialWinLineAction;
         }
 
@@ -64,5 +71,29 @@
             return specialSymbolGroups != null && specialSymbolGroups.Any() &&
                    specialSymbolGroups.Any(arg => arg.Type == "FeatureActivated");
         }
+
+        /// <summary>
+        /// Full presentation of a feature spin: the full pass, then the fade release.
+        /// </summary>
+        private SequenceAction CreateFeatureLineAction(NWaysLinesAction winLineAction)
+        {
+            return new SequenceAction(winLineAction, CreateFadeReleaseAction());
+        }
+
+        /// <summary>
+        /// Short presentation of a feature spin: the short pass, then the fade release.
+        /// </summary>
+        private SequenceAction CreateFeatureShortLineAction(ShortNWaysLinesAction shortWinLineAction)
+        {
+            return new SequenceAction(shortWinLineAction, CreateFadeReleaseAction());
+        }
+
+        /// <summary>
+        /// Returns a new step on every call, so that no two sequences share one instance.
+        /// </summary>
+        private FuncIntervalAction CreateFadeReleaseAction()
+        {
+            return new FuncIntervalAction(() => _fadeReelsProvider.EnableFade(false));
+        }
     }
 }
